Scripts can only get the first 131072 characters of a text file through Device.readFile. Anything longer is silently cut off, and a script cannot tell that this happened, nor tell an empty file from a missing one. Give scripts two new calls: Device.readFilePart(path, start, count), which returns a stretch of the text from a character position, and Device.getFileTextLength(path), which returns the length in characters, or -1 when the file cannot be read as UTF-8 text. Both must accept the same paths as Device.readFile, whose own results must stay exactly as they are.

ReadFile picks one of three sources from the path, then hands a delegate to ReadFromStream, which opens a UTF-8 reader, fills a buffer of 128 * 1024 characters once and returns it. ReadBlock is called a single time, so whatever follows the first 131072 characters never reaches the script. Nothing in the returned string says that more text was there.

The same method also folds several outcomes into one value. A null stream returns string.Empty, a byte-order mark for another encoding returns string.Empty, and a file with no text ends up as an empty string after trimming. A script that receives an empty string has no way to decide whether to create the file, complain about its format or carry on.

Take a price list of 200000 characters. Today readFile gives the first 131072, and the remaining 68928 are out of reach whatever the script does. The cut probably falls in the middle of a record, so a script that parses the text either fails on the last line or, worse, accepts a shortened value as a good one.

The simplest idea is to raise or drop the limit in readFile. I decide against it because it changes what existing scripts get: one that copes with a bounded string today would suddenly receive the whole of a very large file. It would also make the memory cost of one call depend entirely on the file. The limit is a reasonable bound per call; the fault is that there is no second call to make.

Another idea is an open, read, close style interface with a handle held between calls. That suits sequential reading, but it leaves a stream open whenever a script stops halfway, and this object would need state and a cleanup rule. The present method opens and disposes within one call, and I want to keep that property. A stateless call that takes a start position fits it.

The price is that every part starts from the beginning of the stream. UTF-8 uses a varying number of bytes per character, so I cannot seek to a character position without decoding what comes before it. For a file of 200000 characters read in two parts, the second call decodes and discards 131072 characters first. That is acceptable for files a few times the limit, and a script can keep the number of passes low by asking for large parts.

So that the paths mean the same thing in all three calls, the choice between the bundle scheme, the resources prefix and the file system moves into one helper, OpenStream, which returns the stream directly. The prefix tests keep their order and their form. ReadFromStream then takes the path itself instead of a delegate, plus the value to return when the text is unreadable and a function that does the reading. It still owns and disposes both stream and reader.

Making that method generic is what lets the length call share the null and encoding checks. For the two text calls the unreadable value is an empty string; for the length it is -1, through UnreadableLength. An empty file passes both checks and counts zero characters, so getFileTextLength gives 0 for it and -1 for a missing one. A UTF-16 file with a byte-order mark also gives -1.

Trimming needs care. The present code builds a string from the whole buffer and strips NUL characters from both ends, which removes the unfilled tail but also any NULs the text itself has there. I keep that for readFile. For a 10-character file the present lines make a 131072-character string and trim it to 10; the new lines build a string from the 10 characters actually read and trim that. Any NULs at the ends of the text go in both cases, so the result is identical.

readFilePart must not trim. A script advances its position by the length of what it received, and if NULs were dropped from the end of a part, the next start would be too low and text would repeat. Since ReadCharacters uses the count that ReadBlock returns, there is no padding to strip, and parts joined in order give the decoded text exactly. The length call counts in the same way, so for a file with NULs at its ends it can exceed the length of what readFile returns.

For the 200000-character list, readFilePart with start 0 and count 131072 returns the first 131072 characters, and with start 131072 and the same count it returns the last 68928. A third call at 200000 skips exactly 200000 characters, finds nothing left and returns an empty string. getFileTextLength gives 200000, so a script can also compare that with 131072 and see in advance that readFile would cut the text.

The arguments need defined results at the edges. A negative start or a count of zero or less gives an empty string without opening anything. A start beyond the end is caught because the skip returns fewer characters than asked. A count above 131072 is lowered to that figure, so the buffer for a part is never larger than the one readFile fills; scripts therefore have to advance by the returned length and not by the count they passed. A part may end between the two halves of a surrogate pair, but script strings are made of the same UTF-16 units, so joining the parts restores it.

SkipCharacters serves both new calls: with the start position as its limit it moves the reader forward, and with int.MaxValue it counts everything. It works through a small buffer, so measuring a big file does not load it into memory. Both calls report their names through _apiCalled before doing any work, as readFile does. The script core constructs this object and registers it, and that contract is untouched. The comments that describe a missing file as always becoming an empty string need correcting, as does the summary at the top.

A test should pin readFile first: a short text, a text with NULs at both ends, and one longer than 131072 characters must return what they return now. Then it should join parts of a long text containing multi-byte characters and compare with the source, using a count that does not divide the length. Further cases are a start exactly at the end and one past it, a negative start, an oversized count, and the length of an empty, a missing and a UTF-16 file. A byte-order mark in a UTF-8 file should not be counted, since the reader consumes it.

@@ -4,8 +4,10 @@
  * after reporting its script name, such as "Device.beep", through the optional callback. All sound
  * goes through one beep helper built from the session's ID and active bundle. Keys, scans,
  * vibration and LED requests are raised as named session events, with the script's arguments
- * passed through. ReadFile resolves a path to the active bundle or to the file system and decodes
- * up to 128K characters of UTF-8 text, returning an empty string when no stream is found.
+ * passed through. The file functions resolve a path to the active bundle or to the file system and
+ * decode it as UTF-8 text. ReadFile returns up to the first 128K characters, ReadFilePart returns
+ * up to 128K characters from a given position, and GetFileTextLength counts all of them. When no
+ * stream is found the first two return an empty string and the last returns -1.
  */
 using System;
 using System.Text;
@@ -35,6 +37,15 @@
         private Action<string> _apiCalled;
         private const string ResourcesPathPrefix = "res://velocity/resources/";
         private const string VelocitySchemePrefix = "velocity://";
+        /// <summary>
+        /// Most characters that a single call hands to a script.
+        /// </summary>
+        private const int MaxReadCharacters = 128 * 1024;
+        private const int SkipBufferCharacters = 4096;
+        /// <summary>
+        /// Length reported for a file that is missing or is not UTF-8 text.
+        /// </summary>
+        private const int UnreadableLength = -1;
         private string _velocityId;
 
         public string Name
@@ -183,24 +194,46 @@
         [JSFunction(Name = "readFile")]
         public string ReadFile(string path)
         {
-            string content = string.Empty;
             _apiCalled?.Invoke("Device.readFile");
+            // Longer text is cut off at the limit; scripts reach the rest through readFilePart. NUL
+            // characters at either end of the text are removed.
+            return ReadFromStream(path, string.Empty, reader => ReadCharacters(reader, MaxReadCharacters).Trim((char)0));
+        }
+
+        [JSFunction(Name = "readFilePart")]
+        public string ReadFilePart(string path, int start, int count)
+        {
+            _apiCalled?.Invoke("Device.readFilePart");
+            if (start < 0 || count <= 0)
+                return string.Empty;
+
+            // The part is returned untrimmed, so a script can add its length to start to find the
+            // next part. It may be shorter than count, because of the limit or the end of the text.
+            return ReadFromStream(path, string.Empty, reader =>
+            {
+                if (SkipCharacters(reader, start) < start)
+                    return string.Empty;
+                return ReadCharacters(reader, Math.Min(count, MaxReadCharacters));
+            });
+        }
+
+        [JSFunction(Name = "getFileTextLength")]
+        public int GetFileTextLength(string path)
+        {
+            _apiCalled?.Invoke("Device.getFileTextLength");
+            // Counts characters, not bytes, in the same units as the start of readFilePart.
+            return ReadFromStream(path, UnreadableLength, reader => SkipCharacters(reader, int.MaxValue));
+        }
+
+        private Stream OpenStream(string path)
+        {
             if (path.StartsWith(VelocitySchemePrefix))
-            {
-                var fileName = path.Substring(VelocitySchemePrefix.Length);
-                content = ReadFromStream(() => _session.SessionContext.ActiveBundle.GetStream(fileName));
-            }
-            else if (path.StartsWith(ResourcesPathPrefix))
-            {
-                string fileName = path.Substring(ResourcesPathPrefix.Length);
-                content = ReadFromStream(() => GetFileStreamFromResources(fileName));
-            }
-            else
-            {
-                content = ReadFromStream(() => GetFileStreamFromPath(path));
-            }
-
-            return content;
+                return _session.SessionContext.ActiveBundle.GetStream(path.Substring(VelocitySchemePrefix.Length));
+
+            if (path.StartsWith(ResourcesPathPrefix))
+                return GetFileStreamFromResources(path.Substring(ResourcesPathPrefix.Length));
+
+            return GetFileStreamFromPath(path);
         }
 
         private Stream GetFileStreamFromResources(string fileName)
@@ -215,19 +248,19 @@
             if (!File.Exists(path))
                 return null;
                 
-            // A missing file gives null, which ReadFromStream turns into an empty string rather
-            // than an exception.
+            // A missing file gives null, which ReadFromStream turns into the caller's "unreadable"
+            // value rather than an exception.
             return File.OpenRead(path);
         }
 
-        private String ReadFromStream(Func<Stream> getStreamFunc)
-        {
-            // The stream comes from a delegate so this method owns it and disposes of it. A using
-            // block accepts a null stream, and null is handled below.
-            using (Stream stream = getStreamFunc?.Invoke())
+        private T ReadFromStream<T>(string path, T unreadable, Func<StreamReader, T> read)
+        {
+            // The stream is opened here so this method owns it and disposes of it. A using block
+            // accepts a null stream, and null is handled below.
+            using (Stream stream = OpenStream(path))
             {
                 if (stream == null)
-                    return string.Empty;
+                    return unreadable;
 
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
@@ -235,22 +268,39 @@
                     // CurrentEncoding is checked; the returned value is not used.
                     var peek = reader.Peek();
                     // A byte-order mark for another encoding, such as UTF-16, switches the reader
-                    // away from UTF-8, so such files come back empty.
+                    // away from UTF-8, so such files count as unreadable.
                     if (!reader.CurrentEncoding.Equals(UTF8Encoding.UTF8))
-                        return string.Empty;
-
-                    var readBuffer = new char[128 * 1024];
-                    // Reads at most 131072 characters; any longer text is cut off at that point.
-                    reader.ReadBlock(readBuffer, 0, 128 * 1024);
-                    // The unfilled tail of the buffer holds zero characters, so a 10-character
-                    // file yields a 131072-character string that trimming shrinks back to 10. NUL
-                    // characters at either end of the file's own text are removed as well.
-                    return new string(readBuffer).Trim((char)0);
+                        return unreadable;
+
+                    return read(reader);
                 }
             }
             
         }
 
+        private static string ReadCharacters(StreamReader reader, int count)
+        {
+            var readBuffer = new char[count];
+            int read = reader.ReadBlock(readBuffer, 0, count);
+            return new string(readBuffer, 0, read);
+        }
+
+        private static int SkipCharacters(StreamReader reader, int limit)
+        {
+            // Returns the number of characters passed over, which is below limit only when the text
+            // ends first. UTF-8 characters vary in size, so the text has to be decoded to count it.
+            var skipBuffer = new char[SkipBufferCharacters];
+            int skipped = 0;
+            while (skipped < limit)
+            {
+                int read = reader.ReadBlock(skipBuffer, 0, Math.Min(skipBuffer.Length, limit - skipped));
+                if (read == 0)
+                    break;
+                skipped += read;
+            }
+            return skipped;
+        }
+
         [JSFunction(Name = "setClipboardString")]
         public void SetClipboardString(string value)
         {
